Restoring a tuneup is all or nothing today. If a single stored key is unknown, for example one written by a newer version, the restore throws and every other setting is lost with it. The pre-check only answers yes or no, so it cannot say which key is the problem.

We want two things. First, a caller should be able to ask for a restore that leaves unknown keys out and still applies every known one. Second, a caller should be able to get the list of offending keys to log or show. The current default, which throws, must stay as it is.

Today `ConvertToEulearKeyValue` looks up each data point in three tables in order: `DatatypeDeserialisations`, then the per-instance `DatatypeWebserviceToEulear`, then `GlobalDatatypeToEulearDeserialisation`. If no table knows the key, it throws `TuneupUnknownDataException` with the key and value. `DeserialiseTuneup` calls `ToList` on both the program conversions and the global conversion, so that exception escapes from the restore as a whole. One stray key in one program therefore makes the entire tuneup unrestorable, even though every other key would convert without trouble.

`CanTuneupBeDeserialised` exists to warn about this ahead of time, but it only returns a bool. It already builds the two sets a caller would want. Program keys are pooled over all programs and de-duplicated, then compared with the first two tables' keys. Global keys are compared with the global table. The method then throws both sets away and keeps only `Any()`. A caller that gets false has no way to say which keys were wrong.

I want two capabilities, both in service of a partial restore. The first is an opt-in flag on `DeserialiseTuneup` that makes unknown keys drop out instead of throwing. The second is a public method, `GetUnknownTuneupKeys`, that returns the keys the pre-check rejects. `CanTuneupBeDeserialised` becomes a thin wrapper over the new method, so the two can never disagree.

For the flag, I am adding an optional parameter `skipUnknownData = false` to `DeserialiseTuneup` and passing it on to the internal `ConvertToEulearKeyValue`. An optional parameter keeps every existing call compiling and behaving as now. The tests call `DeserialiseTuneup(tuneup, target, device)` and expect `TuneupUnknownDataException` for an unknown key, and they still get it. Inside the iterator, the final `else` branch checks the flag: when it is set it `continue`s to the next data point, and otherwise it throws exactly as before.

`continue` inside a `foreach` in an iterator is safe, and it does not disturb the items already yielded for earlier points. The remark that earlier items have been yielded by the time an unknown key throws therefore remains true.

I considered letting callers supply a callback that decides per key. That is more machinery than the need calls for, and the listing method already covers reporting. I also considered filtering the tuneup's data points before conversion using the pre-check's rules, but those rules are narrower than the converter's. `CanTuneupBeDeserialised` accepts global keys only from the global table. `ConvertToEulearKeyValue`, however, would happily convert a program key found in global data. Filtering by the narrower rule would silently drop data that restores fine today. Putting the skip inside the converter means exactly the keys that would have thrown are the ones dropped.

That same difference shapes what `GetUnknownTuneupKeys` promises. It reports what `CanTuneupBeDeserialised` rejects, so for global data it may list a key that a skipping restore would actually apply. It also checks every program, including programs whose code the target does not offer and which `DeserialiseTuneup` drops anyway. The comments state both points, so nobody reads the list as "exactly what the skipping restore leaves out". For the usual case of a key unknown to every table, the two match.

The listing method guards against a null tuneup by throwing `ArgumentNullException`. An empty list there would falsely read as "everything is fine". `CanTuneupBeDeserialised` keeps its own null check ahead of the call, so it still returns false for null rather than throwing. Program keys come first and global keys after. The combined sequence is de-duplicated, so a key that is unknown in both places appears once. I materialise the result with `ToList`, so the caller gets a stable snapshot rather than a query over the tuneup's live collections. The method is not an iterator, so the null check fires at the call, not on first enumeration.

As an example, take a tuneup with one program holding "AP" = 50 and "XYZ" = 3, and global data holding "TuneAlertLevel" = 2. Under the present lines, `CanTuneupBeDeserialised` returns false. `DeserialiseTuneup` throws `TuneupUnknownDataException` for "XYZ" with value 3, and nothing is restored. Under the new lines, `GetUnknownTuneupKeys` returns the single key "XYZ" and `CanTuneupBeDeserialised` still returns false. `DeserialiseTuneup` with the default also still throws. With the flag set to true, the program gets one `DatabaseSerialisedPropertyItem` for "AP" under the CAS module's audibility-percentile path, and the global list gets the default tunes for level 2.

A second example is a tuneup whose program data holds a key such as "ENRCMA" and whose global data is null. Both the old and the new pre-check accept it, the listing is empty, and the flag changes nothing. When no key is unknown, the flag is inert.

The flag only concerns keys. Converter failures are not affected. A stored WNR strength of 0 is a known key, "WNRSS", and becomes a numeric item whose later conversion to a choice throws. That behaviour stays as it is, and the comment beside the `ToList` calls now says that only such failures can surface in skip mode. The file header, the `ConvertToEulearKeyValue` summary and the `CanTuneupBeDeserialised` summary all describe the throw, so each gets the new option or its relation to the listing method, and the `DeserialiseTuneup` summary gets the new option as well.

Tests should check several things. The default call still throws for an unknown key, and the skipping call returns the known items with the unknown one absent. `GetUnknownTuneupKeys` returns each unknown key once, even when it occurs in two programs. A key unknown in both program and global data appears once, program part first. The listing is empty for a tuneup with null global data and only known keys. A null tuneup makes `GetUnknownTuneupKeys` throw and makes `CanTuneupBeDeserialised` return false.

@@ -3,8 +3,10 @@
  * property items. Records are short string keys with decimal values; property items are addressed
  * by dotted property paths. When reading a tuneup, DeserialiseTuneup sends each program's profile
  * data and the global data through ConvertToEulearKeyValue. That method tries three lookup tables
- * in turn and throws for a key none of them knows, so CanTuneupBeDeserialised can be called first
- * to check the keys. When writing, SerialiseProgramProperties and SerialiseGlobalProperties
+ * in turn and throws for a key none of them knows, unless the caller asks for unknown keys to be
+ * skipped. CanTuneupBeDeserialised can be called first to check the keys, and
+ * GetUnknownTuneupKeys names the keys it rejects. When writing, SerialiseProgramProperties
+ * and SerialiseGlobalProperties
  * flatten live property groups back to keyed decimals. The CAS curves and hearing data have their
  * own converters. All tables are static and shared except one per-instance table, which is built
  * in the constructor from the CAS amplification module name.
@@ -299,19 +301,23 @@
 		/// Programs whose code the target does not offer are dropped without an error. Each profile
 		/// number is shifted up by one, so a stored 0 becomes 1. CAS parameters are copied as they
 		/// are, and each kept program's profile data goes through ConvertToEulearKeyValue.
-		/// </summary>
-		public TuneupData DeserialiseTuneup(Tuneup tuneupData, Model targetModel, DynamicHearing.Eulear.EulearApi.Device eulearDevice)
+		/// By default a key that no table knows throws TuneupUnknownDataException. When
+		/// skipUnknownData is true, such data points are left out and every known key is still
+		/// restored. GetUnknownTuneupKeys lists the keys CanTuneupBeDeserialised rejects.
+		/// </summary>
+		public TuneupData DeserialiseTuneup(Tuneup tuneupData, Model targetModel, DynamicHearing.Eulear.EulearApi.Device eulearDevice, bool skipUnknownData = false)
 		{
 			var programs = tuneupData.HearingAidInfo.Programs.Where(program => targetModel.AvailableProgramCodes.Contains(program.ProgramCode))
-				.Select(arg => new TuneupProgram(arg.ProfileEar, arg.ProfileNumber + 1, arg.ProgramCode, arg.CasParameters.ToList(), ConvertToEulearKeyValue(arg.ProfileData, tuneupData.HearingAidInfo.MarketingModel, targetModel, eulearDevice).ToList()));
+				.Select(arg => new TuneupProgram(arg.ProfileEar, arg.ProfileNumber + 1, arg.ProgramCode, arg.CasParameters.ToList(), ConvertToEulearKeyValue(arg.ProfileData, tuneupData.HearingAidInfo.MarketingModel, targetModel, eulearDevice, skipUnknownData).ToList()));
 
 			// Every global converter yields SerialisedPropertyItem. Items of any other type would
 			// become null through the as cast. A null GlobalData is read as no keys, as in
 			// CanTuneupBeDeserialised.
-			var eulearProperties = ConvertToEulearKeyValue(tuneupData.HearingAidInfo.GlobalData ?? Enumerable.Empty<KeyValueDataPoint>(), tuneupData.HearingAidInfo.MarketingModel, targetModel, eulearDevice).Select(arg => arg as SerialisedPropertyItem);
+			var eulearProperties = ConvertToEulearKeyValue(tuneupData.HearingAidInfo.GlobalData ?? Enumerable.Empty<KeyValueDataPoint>(), tuneupData.HearingAidInfo.MarketingModel, targetModel, eulearDevice, skipUnknownData).Select(arg => arg as SerialisedPropertyItem);
 
 			// Both ToList calls force the lazy conversions. Any TuneupUnknownDataException or
-			// converter failure therefore surfaces here, not where the queries were built.
+			// converter failure therefore surfaces here, not where the queries were built. With
+			// skipUnknownData set, only converter failures can still surface.
 			return new TuneupData(programs.ToList(), tuneupData.HTLs, tuneupData.ICLs, eulearProperties.ToList());
 		}
 
@@ -319,9 +325,10 @@
 		/// This is an iterator, so nothing runs until it is enumerated. Items for earlier data
 		/// points have already been yielded by the time an unknown key throws. The source marketing
 		/// model goes only to the first table's functions, and the device goes only to the global
-		/// ones.
-		/// </summary>
-		internal IEnumerable<PropertyItem> ConvertToEulearKeyValue(IEnumerable<KeyValueDataPoint> keyValueDataPoints, MarketingModel sourceModel, Model targetModel, DynamicHearing.Eulear.EulearApi.Device eulearDevice)
+		/// ones. When skipUnknownData is true, a key that none of the tables knows yields nothing
+		/// and the loop moves on to the next data point instead of throwing.
+		/// </summary>
+		internal IEnumerable<PropertyItem> ConvertToEulearKeyValue(IEnumerable<KeyValueDataPoint> keyValueDataPoints, MarketingModel sourceModel, Model targetModel, DynamicHearing.Eulear.EulearApi.Device eulearDevice, bool skipUnknownData = false)
 		{
 			foreach (var dataPoint in keyValueDataPoints)
 			{
@@ -365,6 +372,13 @@
 				}
 				else
 				{
+					// When asked to, drop a data point that no table knows and carry on with the
+					// rest, so one unknown key does not stop the whole restore.
+					if (skipUnknownData)
+					{
+						continue;
+					}
+
 					// The exception carries both the key and the value.
 					throw new TuneupUnknownDataException(datatype, value);
 				}
@@ -373,16 +387,31 @@
 
 		/// <summary>
 		/// Checks the keys in advance so that DeserialiseTuneup will not hit an unknown key. A null
-		/// tuneup returns false, and a tuneup with no keys returns true. It checks every program,
-		/// including those DeserialiseTuneup would drop by program code. Global keys are accepted
-		/// only from the global table, which is narrower than ConvertToEulearKeyValue, since that
-		/// method would also accept a program key found in global data.
+		/// tuneup returns false, and a tuneup with no keys returns true. Otherwise it returns true
+		/// exactly when GetUnknownTuneupKeys finds nothing.
 		/// </summary>
 		public bool CanTuneupBeDeserialised(Tuneup tuneup)
 		{
 			if (tuneup == null)
 			{
 				return false;
+			}
+
+			return !GetUnknownTuneupKeys(tuneup).Any();
+		}
+
+		/// <summary>
+		/// Lists the keys that CanTuneupBeDeserialised rejects: program keys first, then global
+		/// keys, each at most once. It checks every program, including those DeserialiseTuneup
+		/// would drop by program code. Global keys are accepted only from the global table, which
+		/// is narrower than ConvertToEulearKeyValue, since that method would also accept a program
+		/// key found in global data. A null tuneup throws ArgumentNullException.
+		/// </summary>
+		public IEnumerable<string> GetUnknownTuneupKeys(Tuneup tuneup)
+		{
+			if (tuneup == null)
+			{
+				throw new ArgumentNullException(nameof(tuneup));
 			}
 
 			// Keys are pooled over all programs and duplicates removed, so the result says nothing
@@ -392,9 +421,11 @@
 				? tuneup.HearingAidInfo.GlobalData.Select(arg => arg.DataKey).Distinct()
 				: Enumerable.Empty<string>();
 
-			// Make sure the key sets are the same
-			return !programData.Except(DatatypeDeserialisations.Keys.Concat(this.DatatypeWebserviceToEulear.LeftValues)).Any()
-				   && !globalData.Except(GlobalDatatypeToEulearDeserialisation.Keys).Any();
+			var unknownProgramKeys = programData.Except(DatatypeDeserialisations.Keys.Concat(this.DatatypeWebserviceToEulear.LeftValues));
+			var unknownGlobalKeys = globalData.Except(GlobalDatatypeToEulearDeserialisation.Keys);
+
+			// Materialised so the caller gets a snapshot rather than a query over the tuneup.
+			return unknownProgramKeys.Concat(unknownGlobalKeys).Distinct().ToList();
 		}
 
 		/// <summary>
